The spec suffixes on a watch placeholder are unreliable. A hex width such as "{count,4}" evaluates "count,obj->d" instead of a field of the object. The letter hex forms "x", "xx" and "x0" are accepted by the pattern but then fed to an integer parse, so they throw out of Format. A length limit is only possible as a second two-digit number written before a decimal spec. I want specs that can be combined in any order, a separate way to write a length limit, and hex specs that no longer corrupt the expression or throw.

Today EvaluateArgument handles the spec with three regexes anchored at the end of the trimmed expression, applied one after another. decimalPrecisionRegex takes a trailing two-digit token. hexPrecisionRegex then takes a trailing single digit or x form and puts ",d" in its place. After substitution, maxLengthRegex takes a trailing one- or two-digit token. Each regex removes what it matched, so whichever runs first claims the token.

That ordering is the first problem. A one-digit token never reaches maxLengthRegex, because the hex regex has already replaced it with ",d". A lone two-digit token is always taken as decimal places. The only way to get a length limit is a pattern like "name,20,02": decimal removes ",02" and maxLength then finds ",20". Length can never be combined with a hex width. Writing "p,12,4" is worse: the hex regex turns it into "p,12,d", nothing takes the "12", and the debugger is asked to evaluate that.

The second problem is in the hex branch. Group 1 of hexPrecisionRegex is "\d|x(x|0)?", and the branch calls Int32.Parse on it. For "p,x" that is Int32.Parse("x"). It throws a FormatException, nothing in EvaluateArgument catches it, and Format fails with it.

The third problem is the one I find most serious. The ",d" is appended before identifierRegex runs. That regex skips identifiers followed by a comma and prefixes identifiers followed by the end of the text. So for "{count,4}" with object "obj", the expression to prefix is "count,d". "count" is left bare because a comma follows it, while "d" becomes "obj->d". The debugger gets "count,obj->d". Without the width, "{count,12}" reduces to "count" and correctly becomes "obj->count". A hex width therefore quietly breaks the member lookup.

All three problems come from the same shape: the spec is parsed by stripping the end of the string in a fixed order, and the debugger suffix is stitched into the text before prefixing. I plan to replace that with one pass. The pass reads comma-separated tokens from the right, one at a time, and records what each token means in a small spec object. It stops at the first token it does not recognise and returns what is left. That remainder is the bare expression. It goes through substitution and identifier prefixing as before, and only then is the debugger suffix appended.

The recognised tokens stay close to what works today, so stored formats keep their meaning. Two digits set the decimal places the first time they are seen. A second two-digit token further left sets the maximum length, which keeps "name,20,02" meaning length 20 with two decimals. One digit sets the hex width. "x", "xx" or "x0" in either case is kept as a specifier and handed to the debugger after the prefixed expression, instead of being parsed as a number. New is "l" followed by one to three digits, an explicit length limit that can stand alone or next to any other token. Each slot is filled at most once, and hex width and letter form exclude each other, so a repeated token ends the scan. I use [0-9] rather than \d in the token patterns so Int32.Parse can never see a non-ASCII digit.

I considered simply loosening the existing regexes, for example giving maxLengthRegex a letter prefix, and leaving the sequential stripping in place. That would still append ",d" before prefixing and still parse the x forms as integers. It also keeps the order dependence that makes "p,12,4" meaningless. Reading tokens right to left into named fields removes the order problem in one place.

Stopping at the first unknown token matters for safety. Placeholders such as "{a,b}" keep exactly their current text, because "b" is not a spec. Expressions with commas inside calls, such as "g(a,12),5", stop at "12)" after taking the hex width. The substitution syntax "<name, a, b>" ends in "b>", which is never a token, so its inner commas are not consumed. Tokens are trimmed, so ", 12" is now read as a spec as well. Before, the anchored regexes required the digits to follow the comma directly. I accept that widening.

Substitution needs one adjustment. Before, when a hex spec and a substitution were both present, the whole expression was replaced with "$*name$_value" and the ",d" went with it. The precision was still set, so FormatHex still ran. I keep that: the substitution branch clears the pending debugger suffix, and precision is still taken from the spec object. One behaviour does change. Before, maxLengthRegex ran on the already-substituted expression, which has no comma, so a length limit was lost whenever substitution matched. Now a length limit given with a substitution is applied. That follows from specs combining freely.

A worked example with object expression "obj": "{count,4}" today evaluates "count,obj->d" with precision 4. Afterwards it evaluates "obj->count,d" with precision 4. "{name,l5}" today finds no spec at all, because "l5" starts with a letter, and prefixes "l5" as a member: "name,obj->l5". Afterwards it evaluates "obj->name" with maxLength 5, so a debugger value "abcdefgh" becomes "abcde". "{p,x}" today throws. Afterwards it evaluates "obj->p,x". "{name,20,02}" gives decimal places 2 and maxLength 20 with "obj->name", both before and after.

The remaining variables in EvaluateArgument come from the spec object. useDecimal is true when the spec gave decimal places, otherwise it is SettingsStore.LimitDecimals. The decimal precision falls back the same way. precision is the hex width, -1 when none was given. maxLengthDidTruncate and maxLength come from the spec's length slot. The truncation code and the FormatNumber and FormatHex calls stay as they are. A width of "0" still appends ",d" and skips FormatHex because of the "precision > 0" check, as before. The old Match variable was declared by the decimal branch, so it is now declared at the substitution match.

Format itself still uses hexPrecisionRegex to decide whether to run whitespaceRegex on a value, so that field stays. Its comment describes the width parsing that no longer happens there, so I rewrite it to say what Format uses it for. decimalPrecisionRegex and maxLengthRegex lose their only readers and give way to the token patterns. The cache key is still the placeholder text as written, so nothing changes there.

Tests should pin the cases above. "{count,4}" must produce "obj->count,d" with precision 4. "{p,x}" and "{p,X}" must reach the debugger instead of throwing. "{name,l5}", "{name,4,l5}" and "{name,l5,4}" must all truncate to 5. "{name,20,02}" must keep its old meaning. "{a,b}" and "{g(a,12),5}" must leave the non-spec commas alone. A substitution with a hex width must still omit the suffix and still hex-format the result.

@@ -26,12 +26,21 @@
 		/// parenthesis, whitespace or the end; one followed by a comma is left alone.
 		/// </summary>
 		private static Regex identifierRegex = new Regex(@"\b([a-z_]\w*)(?=(\-\>\w|\.\w|[\[\]\>\(\)]|($|\s)))", RegexOptions.IgnoreCase);
-		private static Regex decimalPrecisionRegex = new Regex(@",(\d\d)\s*$", RegexOptions.IgnoreCase);
-		/// <summary>
-		/// A single digit here is parsed as the hex width.
+		/// <summary>
+		/// Spec tokens at the end of a placeholder: two digits give the decimal places (a second
+		/// two-digit token before them gives the maximum length), one digit the hex width, "x",
+		/// "xx" or "x0" a hex format left to the debugger, and "l" with one to three digits the
+		/// maximum length.
+		/// </summary>
+		private static Regex decimalTokenRegex = new Regex(@"^[0-9][0-9]$");
+		private static Regex hexWidthTokenRegex = new Regex(@"^[0-9]$");
+		private static Regex hexLetterTokenRegex = new Regex(@"^x(x|0)?$", RegexOptions.IgnoreCase);
+		private static Regex maxLengthTokenRegex = new Regex(@"^l([0-9]{1,3})$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Format reads a trailing single digit or "x" form here as a hex spec and then leaves
+		/// the value's whitespace as it is.
 		/// </summary>
 		private static Regex hexPrecisionRegex = new Regex(@",(\d|x(x|0)?)\s*$", RegexOptions.IgnoreCase);
-		private static Regex maxLengthRegex = new Regex(@",(\d\d?)\s*$", RegexOptions.IgnoreCase);
 		private string currentFormat;
 		private string currentObjectExpression;
 		/// <summary>
@@ -106,52 +115,34 @@
 				// separately.
 				expression = expression.Trim();
 
-				bool useDecimal = SettingsStore.LimitDecimals;
-				int decimalPrecision = SettingsStore.DecimalPlaces;
-				Match m = decimalPrecisionRegex.Match(expression);
-
-				if (m.Success)
-				{
-					useDecimal = true;
-					decimalPrecision = Int32.Parse(m.Groups[1].Value);
-					expression = expression.Substring(0, expression.Length - m.Length);
-				}
-
-				int precision = -1;
-				m = hexPrecisionRegex.Match(expression);
-
-				if (m.Success)
-				{
-					precision = Int32.Parse(m.Groups[1].Value);
-					// The width spec becomes ",d" for evaluation and the width goes to FormatHex
-					// later: "p,4" becomes "p,d" with precision 4.
-					expression = expression.Substring(0, expression.Length - m.Length) + ",d";
-				}
+				ArgumentSpec spec = new ArgumentSpec();
+				expression = SplitSpec(expression, spec);
+
+				bool useDecimal = spec.HasDecimal || SettingsStore.LimitDecimals;
+				int decimalPrecision = spec.HasDecimal ? spec.DecimalPlaces : SettingsStore.DecimalPlaces;
+				int precision = spec.HexWidth;
+
+				// The debugger suffix is appended only after identifiers are prefixed, so a width
+				// gives "obj->p,d" with precision 4 for "p,4", and "p,x" gives "obj->p,x".
+				string debuggerSuffix = spec.HexWidth >= 0 ? ",d" : (spec.DebuggerSpecifier != null ? "," + spec.DebuggerSpecifier : "");
 
 				string substituteWithEmptyStringValue = null;
 				string substituteWithNotFoundValue = null;
 
-				m = substitutionRegex.Match(expression);
+				Match m = substitutionRegex.Match(expression);
 
 				if (m.Success)
 				{
 					// The whole expression is replaced, so only the bracketed name is evaluated
-					// and surrounding text is dropped.
+					// and surrounding text and the debugger suffix are dropped.
 					expression = "$*" + m.Groups[1].Value + "$_value";
+					debuggerSuffix = "";
 					substituteWithEmptyStringValue = m.Groups[2].Value;
 					substituteWithNotFoundValue = m.Groups[3].Value;
 				}
 
-				bool maxLengthDidTruncate = false;
-				int maxLength = 0;
-				m = maxLengthRegex.Match(expression);
-
-				if (m.Success)
-				{
-					maxLengthDidTruncate = true;
-					maxLength = Int32.Parse(m.Groups[1].Value);
-					expression = expression.Substring(0, expression.Length - m.Length);
-				}
+				bool maxLengthDidTruncate = spec.HasMaxLength;
+				int maxLength = spec.MaxLength;
 
 				// With object "obj", "count" becomes "obj->count", and "this" becomes "`obj'" and
 				// sets hasThis; the listed underscore names pass through unchanged.
@@ -181,6 +172,9 @@
 					}
 				);
 
+				// The spec was taken off before prefixing, so its letters are never read as members.
+				fullExpression += debuggerSuffix;
+
 				IDebugProperty2 rootProperty = null;
 				DEBUG_PROPERTY_INFO[] properties = null;
 
@@ -228,5 +222,73 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// What the spec tokens at the end of a placeholder ask for.
+		/// </summary>
+		private class ArgumentSpec
+		{
+			public bool HasDecimal;
+			public int DecimalPlaces;
+			public int HexWidth = -1;
+			public string DebuggerSpecifier;
+			public bool HasMaxLength;
+			public int MaxLength;
+		}
+
+		/// <summary>
+		/// Takes recognised spec tokens off the end of the expression, rightmost first, and
+		/// returns what is left: "p,4,l10" gives "p" with hex width 4 and maximum length 10. The
+		/// first token that is not a spec, or that repeats one already taken, ends the scan, so
+		/// "a,b" and "g(a,12),5" keep their inner commas.
+		/// </summary>
+		private static string SplitSpec(string expression, ArgumentSpec spec)
+		{
+			while (true)
+			{
+				int comma = expression.LastIndexOf(',');
+
+				if (comma < 0)
+					break;
+
+				string token = expression.Substring(comma + 1).Trim();
+				bool isTwoDigits = decimalTokenRegex.IsMatch(token);
+				bool hexFree = spec.HexWidth < 0 && spec.DebuggerSpecifier == null;
+				Match m = maxLengthTokenRegex.Match(token);
+
+				if (isTwoDigits && !spec.HasDecimal)
+				{
+					spec.HasDecimal = true;
+					spec.DecimalPlaces = Int32.Parse(token);
+				}
+				else if (isTwoDigits && !spec.HasMaxLength)
+				{
+					// A second two-digit token still means the maximum length, so "name,20,02"
+					// truncates to 20 with two decimal places.
+					spec.HasMaxLength = true;
+					spec.MaxLength = Int32.Parse(token);
+				}
+				else if (hexWidthTokenRegex.IsMatch(token) && hexFree)
+				{
+					spec.HexWidth = Int32.Parse(token);
+				}
+				else if (hexLetterTokenRegex.IsMatch(token) && hexFree)
+				{
+					// Letter forms carry no width and are passed to the debugger as written.
+					spec.DebuggerSpecifier = token;
+				}
+				else if (m.Success && !spec.HasMaxLength)
+				{
+					spec.HasMaxLength = true;
+					spec.MaxLength = Int32.Parse(m.Groups[1].Value);
+				}
+				else
+					break;
+
+				expression = expression.Substring(0, comma);
+			}
+
+			return expression;
+		}
 	}
 }
